Code that shows items or container contents has no way to learn that an item has changed through the service. Items and results save themselves through the item methods too, so an application cannot catch every change by wrapping its own calls, and its views go stale. Let an application be told after an item is saved, placed, moved or deleted, with enough detail to refresh only what is affected: the item, whether it is new, its activity, and both containers with their locators. A failed operation announces nothing, and callers that do not listen notice no difference.

The three operations that change items end silently today. MoveItem hands its arguments to the service proxy and returns. SaveItem stores the returned DSID on the item, clears IsDirty and returns. DeleteItem sends DeleteElement and returns. Only the immediate caller knows that anything happened, and nothing on the class lets anyone else find out.

That would be tolerable if the application made every call itself, but it does not. Item saves itself with Service.ItemMethods.SaveItem(this), and saving a result saves its item along with result.ActivityExecution. A screen listing the contents of a container can therefore be out of date because of a save it never asked for. Wrapping the calls in application code misses exactly those cases, so the announcement has to come from this class, where all of them meet.

I want ordinary .NET events: ItemSaved, ItemMoved and ItemDeleted, each with its own argument type. A single general event with a kind field is the obvious alternative, but the facts differ too much. A move has two containers and two locators, a save has an item object and perhaps an activity, and a delete has only a DSID. One shared type would be mostly nulls, and each handler would have to work out which properties mean something.

The events belong on the ItemMethods instance rather than being static. The class is built around one Service, and each operation uses that service's session, so a listener should hear about the service it subscribed to. Items are looked up both through StaticService.Instance and through DSInstance.Service. Whether these are the same object still has to be checked. If they differ, an application that uses both has to subscribe to both.

Timing matters most. Each event must be raised after the ServiceHelper call has returned, and outside the delegate passed to it. If the service call throws, control never reaches the raise, so a failure stays silent without any extra flag. Staying outside the delegate also keeps handler code away from whatever ServiceHelper does around a service call. It probably translates exceptions, and an error in a handler should not come out looking like a service failure.

For SaveItem the raise comes after IsDirty is set to false. By then the item carries the DSID the service returned and counts as clean, so a handler sees the same state the caller will see. Raising between the DSID assignment and the IsDirty line would show listeners an item that is saved but still marked dirty.

Whether the item is new can only be decided before the call, because the assignment to item.DSID destroys the evidence. I read it at the top of SaveItem and treat both a null DSID and DSID.Empty as new. The item may also be null there. At present a null item still reaches the proxy before anything in this method dereferences it, so the test has to tolerate null and not throw earlier than today. It simply evaluates to false in that case.

Take an item whose DSID is null, saved under an activity, where the service returns a DSID I will call D1. Today the item ends with DSID D1 and IsDirty false, and that is all. With the events in place the item ends in the same state, and then ItemSaved fires with that item, IsNew true and the activity object. Saving it again starts from D1, so IsNew is false the second time.

Now take PlaceItem with item A, container R and locator L. It calls MoveItem with A, null, null, R and L, so raising in MoveItem alone covers placement. Today the proxy gets those values and nobody hears of it. Afterwards ItemMoved reports ItemID A, FromItemID null, FromLocator null, ToItemID R and ToLocator L. A move out of container Q reports Q in FromItemID, so a listener knows to refresh both Q and R. Adding a raise to PlaceItem as well would announce a placement twice. DeleteItem taking an Item passes its DSID to the other overload for the same reason, so it needs nothing of its own.

The move arguments carry exactly what the caller passed and do not consult the service. Looking up the real source container when FromItemID is null would cost another round trip and could itself fail after a successful move. The documentation of the source parameter already lets null mean that the item is not removed from a container, so a null source has a clear meaning for the listener.

ItemDeleted carries only the DSID. The item no longer exists by then, and the deleting overload is given nothing else. Fetching the item first just to describe it would add a service call to every delete, including those nobody listens to. The same thinking puts the creation of the argument objects behind the check for a handler.

A handler that throws will pass its exception to whoever called the save, move or delete, although the service has already accepted the change. Swallowing such exceptions would hide bugs in the application, so I leave normal event behaviour alone. Handlers run synchronously on the calling thread, so a user interface has to marshal to its own thread if the call came from elsewhere. A handler that saves an item will raise ItemSaved again, which is right but needs care from its author.

Existing callers keep compiling, because no method signature changes. With nobody subscribed, each raise finds a null handler and does nothing, and the arguments sent to the proxy are the same as before. The argument classes have internal constructors and private setters, since only this class has reason to create them and one handler should not be able to alter what the next one reads. The event declarations need the System namespace, which has to be imported.

Tests should pin down that each successful operation raises its event exactly once, including PlaceItem and the DeleteItem overload that takes an Item. They should also check that a proxy that throws produces no event, that IsNew is true for null and for empty DSIDs and false otherwise, and that a handler of ItemSaved sees the new DSID with IsDirty already false. The one-argument SaveItem probably runs through the longer one, and a test expecting a null ActivityExecution from it would confirm that.

@@ -1,4 +1,5 @@
 using Rendario.DataServices.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Rendario.DataServices
@@ -7,6 +8,21 @@
     {
         private readonly Service service;
 
+        /// <summary>
+        /// Raised after the service has saved an Item.
+        /// </summary>
+        public event EventHandler<ItemSavedEventArgs> ItemSaved;
+
+        /// <summary>
+        /// Raised after the service has placed an Item into a container, or moved it between containers.
+        /// </summary>
+        public event EventHandler<ItemMovedEventArgs> ItemMoved;
+
+        /// <summary>
+        /// Raised after the service has deleted an Item.
+        /// </summary>
+        public event EventHandler<ItemDeletedEventArgs> ItemDeleted;
+
         internal ItemMethods(Service svc)
         {
             service = svc;
@@ -19,6 +35,7 @@
         /// <param name="placedItemID">The DSID of the Item to place.</param>
         /// <param name="toItemID">The DSID of the container _item.</param> 
         /// <param name="toLocator">The new Locator to use/use/create for the container _item.</param>
+        /// <remarks>Raises ItemMoved, with a null source container and a null source Locator.</remarks>
         public void PlaceItem(Types.DSID placedItemID, Types.DSID toItemID, Types.LocationBase toLocator)
         {
             MoveItem(placedItemID, null, null, toItemID, toLocator);
@@ -27,6 +44,7 @@
         /// <summary>
         /// Moves the given Item from the given source Item with the given source Locator 
         /// into the given container Item, with the given destination Locator.
+        /// ItemMoved is raised once the move has succeeded.
         /// </summary>
         /// <param name="itemID">The DSID of the Item to move.</param>
         /// <param name="fromItemID">The DSID of the container Item to remove this Item from. Specify null to not remove it from a container.</param>
@@ -39,6 +57,8 @@
             {
                 service.ServiceProxy.MoveItem(itemID, fromItemID, fromLocator, toItemID, toLocator, service.SessionHandle, null);
             }, service);
+
+            OnItemMoved(itemID, fromItemID, fromLocator, toItemID, toLocator);
         }
 
         /// <summary>
@@ -157,11 +177,14 @@
 
         /// <summary>
         /// Saves an item, along with the activity where this operation occuried. The activity is saved first, if its DSID is null, since it is a dependent object related to the method.
+        /// ItemSaved is raised once the save has succeeded.
         /// </summary>
         /// <param name="item">The _item to save.</param>
         /// <param name="activityExecution">The activity where this operation has occurred.</param>
         public void SaveItem(Item item, ActivityExecution activityExecution)
         {
+            // Must be read before the save, which assigns the DSID.
+            bool isNew = item != null && (item.DSID == null || item.DSID == DSID.Empty);
             SaveItemMethodArgs methodArgs = new SaveItemMethodArgs();
 
             if (activityExecution != null)
@@ -175,10 +198,13 @@
             }, service);
 
             item.IsDirty = false;
+
+            OnItemSaved(item, isNew, activityExecution);
         }
 
         /// <summary>
         /// Deletes an item.
+        /// ItemDeleted is raised once the deletion has succeeded.
         /// </summary>
         /// <param name="itemID">The unique ID of the _item to delete.</param>
         public void DeleteItem(DSID itemID)
@@ -198,6 +224,8 @@
             {
                 service.ServiceProxy.DeleteElement(itemID, true, Types.ElementType.Item, service.SessionHandle, null);
             }, service);
+
+            OnItemDeleted(itemID);
         }
 
         /// <summary>
@@ -214,5 +242,120 @@
 
             this.DeleteItem(item.DSID);
         }
+
+        private void OnItemSaved(Item item, bool isNew, ActivityExecution activityExecution)
+        {
+            EventHandler<ItemSavedEventArgs> handler = ItemSaved;
+
+            if (handler != null)
+            {
+                handler(this, new ItemSavedEventArgs(item, isNew, activityExecution));
+            }
+        }
+
+        private void OnItemMoved(DSID itemID, DSID fromItemID, LocationBase fromLocator, DSID toItemID, LocationBase toLocator)
+        {
+            EventHandler<ItemMovedEventArgs> handler = ItemMoved;
+
+            if (handler != null)
+            {
+                handler(this, new ItemMovedEventArgs(itemID, fromItemID, fromLocator, toItemID, toLocator));
+            }
+        }
+
+        private void OnItemDeleted(DSID itemID)
+        {
+            EventHandler<ItemDeletedEventArgs> handler = ItemDeleted;
+
+            if (handler != null)
+            {
+                handler(this, new ItemDeletedEventArgs(itemID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an Item that has been saved.
+    /// </summary>
+    public class ItemSavedEventArgs : EventArgs
+    {
+        internal ItemSavedEventArgs(Item item, bool isNew, ActivityExecution activityExecution)
+        {
+            Item = item;
+            IsNew = isNew;
+            ActivityExecution = activityExecution;
+        }
+
+        /// <summary>
+        /// The saved Item, with the DSID returned by the service.
+        /// </summary>
+        public Item Item { get; private set; }
+
+        /// <summary>
+        /// True if the Item had a null or empty DSID before it was saved.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// The activity given for the save, or null if there was none.
+        /// </summary>
+        public ActivityExecution ActivityExecution { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an Item that has been placed into a container, or moved between containers.
+    /// The values are those given by the caller of the operation.
+    /// </summary>
+    public class ItemMovedEventArgs : EventArgs
+    {
+        internal ItemMovedEventArgs(DSID itemID, DSID fromItemID, LocationBase fromLocator, DSID toItemID, LocationBase toLocator)
+        {
+            ItemID = itemID;
+            FromItemID = fromItemID;
+            FromLocator = fromLocator;
+            ToItemID = toItemID;
+            ToLocator = toLocator;
+        }
+
+        /// <summary>
+        /// The DSID of the moved Item.
+        /// </summary>
+        public DSID ItemID { get; private set; }
+
+        /// <summary>
+        /// The DSID of the source container, or null if the Item was not removed from one.
+        /// </summary>
+        public DSID FromItemID { get; private set; }
+
+        /// <summary>
+        /// The Locator in the source container, if one was given.
+        /// </summary>
+        public LocationBase FromLocator { get; private set; }
+
+        /// <summary>
+        /// The DSID of the target container.
+        /// </summary>
+        public DSID ToItemID { get; private set; }
+
+        /// <summary>
+        /// The Locator in the target container.
+        /// </summary>
+        public LocationBase ToLocator { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an Item that has been deleted.
+    /// </summary>
+    public class ItemDeletedEventArgs : EventArgs
+    {
+        internal ItemDeletedEventArgs(DSID itemID)
+        {
+            ItemID = itemID;
+        }
+
+        /// <summary>
+        /// The DSID of the deleted Item.
+        /// </summary>
+        public DSID ItemID { get; private set; }
     }
 }
